While the address tree is being built, the loop that opens the area pages of a guide list reports nothing, so the progress display sits still through a run of page downloads. Report each area by name as its page is about to open, with the percentage advancing inside the list, so users can see the work moving and decide whether to cancel.

The loop over a guideList1 list opens one page per link through parseSecondPage, and each of those calls can mean a download. Nothing in the loop reports progress: areaName is read from the link and then never used, and finished goes up only once the whole list is done. During a long list the user therefore has no sign of which area is being fetched, or that anything is happening at all.

I want to keep finished as a count of lists and add the fraction of the current list on top of it. Counting links in finished instead would need a total across all lists, and the comment beside the increment says outright that it counts lists. So I count the links of the current list first, then report before each page opens, using (finished * 100 + opened * 100 / areaCount) / targetNum. The message joins the region node's text and the area name. That makes areaName useful and tells apart areas whose names might repeat between regions.

Take 3 finished lists out of a total of 7, and a current list with 4 links. Today the loop emits nothing for any of the four. With the new calculation they report 42, 46, 50 and 53, and completing the list corresponds to 4 * 100 / 7, which is 57, so the value does not run ahead of the next list boundary. A region called "関東" with an area "東京" gives the message "関東 東京".

An empty list never enters the loop, so the division by areaCount is safe. A region node without text would leave a leading space, hence the Trim. After a cancel, parseSecondPage returns at once, so the new report has to stay silent too; otherwise it would name areas that are never opened. Listeners will receive more progress events than before, which they probably handle already, though that is worth checking. A test should pin down the four percentages above, the message with and without region text, and the silence after a cancel.

@@ -85,12 +85,19 @@
                 }
                 else if (tag.tagName == "ul" && tag.tryGetAttribute("class") == "guideList1")
                 {
-                    foreach (Tag aTag in tag.searchTags("a"))
+                    var areaTags = tag.searchTags("a");
+                    int areaCount = 0;
+                    foreach (Tag aTag in areaTags) areaCount++;
+
+                    int opened = 0;
+                    foreach (Tag aTag in areaTags)
                     {
                         string areaName = aTag.innerPlainText;
                         string detailPageUrl = aTag.tryGetAttribute("href");
                         detailPageUrl = HTMLParser.getAbsoluteURL(inputPageUrl, detailPageUrl);
+                        emitAreaProgressed(curAreaNode, areaName, opened, areaCount);
                         parseSecondPage(curAreaNode, detailPageUrl);
+                        opened++;
                     }
                     // Counted once per guideList1 list, not per link.
                     finished++;
@@ -99,6 +106,19 @@
             emitProgressed(100, "終了処理");
         }
 
+
+        /// <summary>
+        /// Reports the area whose page is about to be opened. The current list counts in part, e.g.
+        /// 3 of 7 lists finished and 1 of 4 areas opened gives (300 + 25) / 7 = 46.
+        /// </summary>
+        private void emitAreaProgressed(TreeNode regionNode, string areaName, int opened, int areaCount)
+        {
+            // After a cancel the remaining pages are not opened, so they are not reported either.
+            if (cancel) return;
+
+            int percent = (finished * 100 + opened * 100 / areaCount) / targetNum;
+            emitProgressed(percent, (regionNode.Text + " " + areaName).Trim());
+        }
 
         private void parseSecondPage(TreeNode areaNode, string pageUrl)
         {
